The shared enemy state machine starts a fresh coroutine for the current state on every frame. Patrol and Idle each leave a timed wait behind on every frame, so waits from earlier frames keep firing long after the state has changed. This makes enemies flicker between Patrolling and Idle instead of patrolling for `randomTime` seconds and resting for 3 seconds.

Each state should run exactly once per frame, and its timing should be measured from when the enemy entered it. A side effect: switching states no longer stops coroutines that subclasses start, such as the attack recoil.

Today `Update` checks `initialHitGround` and then switches on `eState`. In every branch it calls `StartCoroutine` on that state's `IEnumerator`. Each coroutine runs straight to its first yield in the same frame. That part is harmless for Chasing and Attacking, which only ever `yield return 0` at the end. Patrolling and Idle are the problem, because they yield on `WaitForSeconds` and change `eState` afterwards.

A new patrol coroutine begins on every frame the enemy patrols. Each one walks, checks for a sighting, then waits `randomTime` seconds and sets Idle. A one-second patrol at sixty frames therefore leaves about sixty pending waits. They fire one after another, each forcing Idle, for as long again as the patrol lasted. Idle behaves the same way: every idle frame without a sighting leaves a 3-second wait that sets Patrolling. The two families of waits overlap and fight.

Here is an example with `randomTime` 2 and a patrol that starts at t = 0. The first wait sets Idle at about t = 2. Waits from later patrol frames keep forcing Idle every frame until about t = 4. Idle frames from t = 2 onward schedule Patrolling from t = 5. Once patrol restarts at 5, its own waits start forcing Idle from 7. The idle waits started between 2 and 5 are still forcing Patrolling until 8. So between 7 and 8 the animator bools are cleared and set two different ways almost every frame.

The code already works around this with `StopAllCoroutines` at each sighting. The comments say that is there to cancel the pending patrol waits. It only helps on a sighting, though; the ordinary Patrol-to-Idle cycle has nothing that clears its backlog. `StopAllCoroutines` is also blunt: it stops every coroutine on the behaviour. That includes the `attackRecoil` coroutine that `ChickenEnemy` uses to time its strikes. When `AttackState` sees the player leave and switches to Chasing, a recoil in flight is probably killed before it sets `recoilFinish` back to true.

One way out is to keep the coroutines but start one only on a state change, and cancel it on the next change. That would require tracking coroutine handles. Subclasses also assign `eState` directly (it is protected), so every such assignment would have to go through a helper, or the change would have to be detected anyway. Another option is to keep per-frame coroutines and remember a "generation" number for each wait to compare against. That keeps all the allocation and adds more bookkeeping.

The simpler shape is to stop treating states as coroutines at all. Each state becomes a plain private method that runs one step. `Update` calls it directly. Timed states compare against a single `stateTimer` that counts how long `eState` has held its current value. Nothing is left pending, so nothing can fire late. The four state methods are private, so turning them from `IEnumerator` into `void` touches no other file.

To detect a change, including one a subclass makes after `base.Update()`, `Update` keeps `lastState`. If `eState` differs from it, `Update` copies the value over and zeroes `stateTimer` before running the step. After the switch it adds `Time.deltaTime`. On the first frame of a state the timer is therefore 0, and it grows by the real frame time afterwards. Because all of this sits inside the `initialHitGround` check, the timer does not run while the enemy is still falling in. `Start` seeds `lastState` from `eState` and clears the timer. A subclass that sets `eState` after `base.Start()` is still handled by the comparison on the first `Update`.

With that in place, Patrolling switches to Idle once `stateTimer >= randomTime`. Idle switches to Patrolling once `stateTimer` reaches the 3 seconds it already used. I name that value as a constant so the number no longer sits unexplained in the wait. Replaying the earlier example, the enemy patrols from 0 to 2, rests from 2 to 5, patrols from 5 to 7 and rests from 7 to 10. Each switch happens on one frame only.

The sighting paths keep their conditions exactly: the two-height ray in each patrol direction, the differing ground probe on the right, and the Attacking-versus-Chasing split in Idle on `GetDistance() <= attackRange`. Only the `StopAllCoroutines` calls and the yields go, because there is nothing left to cancel. On a patrol sighting I return straight after setting Chasing, so the timer check cannot overwrite it in the same step. The old code had the same effect by stopping its own coroutine. In Idle the timer check becomes an `else if`, so a sighting always wins.

Dropping `StopAllCoroutines` from the states is the one difference subclasses can notice. A coroutine a subclass starts, such as `attackRecoil`, now runs to the end even if the state changes meanwhile. For the chicken this probably means `recoilFinish` reliably returns to true instead of sometimes being stranded at false. The task names this explicitly. `attackRecoil` itself still calls `StopAllCoroutines`, and its summary said that this also ends every state coroutine. That is no longer true, so the comment is corrected to say the current state keeps running.

There are a few edge cases. If `randomTime` is 0, the new code goes to Idle on the first patrol step. Before, `WaitForSeconds(0)` resumed one frame later; the difference is one frame. If a subclass changes `eState` and changes it back within a single frame, `lastState` never sees the change and the timer is not restarted. That seems acceptable, since the enemy never ran the other state. Death does not interact with the timer: the object is destroyed 0.7 s later, and the step keeps running until then as before.

Other comments that described the coroutine scheme also need correcting. The class summary said `Update` starts one coroutine per frame. The patrol note said the waits overlap. The Attacking case in `Update` said a fresh coroutine starts every frame. The patrol sighting comment explained the cancellation. Each of these is rewritten to describe one step per frame and the timer. `using System.Collections` stays, because `attackRecoil` still returns `IEnumerator`.

A play-mode test should pin down three things. First, an enemy with a known `randomTime` and no player in sight stays Patrolling until that time and then goes Idle exactly once. Second, it returns to Patrolling only 3 seconds after entering Idle, with no flicker between the two. Third, a subclass coroutine started during Attacking still completes after the state drops to Chasing.

@@ -3,8 +3,10 @@
 
 
 /// <summary>
-/// Shared enemy state machine. Update starts one state coroutine per frame, and each may change
-/// eState for later frames. Nothing runs until the enemy first touches an object tagged Ground.
+/// Shared enemy state machine. Update runs one step of the current state per frame, and each step
+/// may change eState for later frames. Timed states measure how long eState has held its value,
+/// so no wait from an earlier frame can fire later. Nothing runs until the enemy first touches an
+/// object tagged Ground.
 /// </summary>
 public class BaseEnemyBehaviour : MonoBehaviour
 {
@@ -60,6 +62,14 @@
     private bool initialHitGround;
     private CameraBehaviour camBehav;
 
+    // Seconds the enemy stays Idle before it goes back to Patrolling
+    private const float IdleDuration = 3f;
+
+    // State seen on the previous frame and how long eState has held that value. A change from
+    // anywhere, including a subclass, restarts the timer on the next Update.
+    private EnemyState lastState;
+    private float stateTimer;
+
     protected virtual void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -80,6 +90,9 @@
         // Stays false until the first Ground contact, which keeps Update from running states while
         // the enemy is falling in.
         initialHitGround = false;
+
+        lastState = eState;
+        stateTimer = 0f;
     }
 
     /// <summary>
@@ -122,7 +135,8 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also ends every state coroutine on this behaviour.
+    /// StopAllCoroutines ends every coroutine on this behaviour. The states are not coroutines, so
+    /// the current state keeps running.
     /// </summary>
     protected IEnumerator attackRecoil(float timer)
     {
@@ -134,8 +148,8 @@
 
     // Behaviour of each state that the enemies carry out
 
-    // Chasing State
-    IEnumerator ChasingState()
+    // Chasing State, one step per frame
+    private void ChasingState()
     {
         // get the players position AND move towards it
         Vector2 movementdir = player.transform.position - transform.position; // player position relative to enemy
@@ -199,16 +213,13 @@
             eState = EnemyState.Patrolling;
 
         foundGround = false;
-
-        yield return 0;
-
-    }
-
-    // Patrolling State
-    IEnumerator PatrollingState()
-    {
-        // Moves and checks the edge once, then waits randomTime seconds before switching to Idle.
-        // A new coroutine starts each frame, so these waits overlap.
+    }
+
+    // Patrolling State, one step per frame
+    private void PatrollingState()
+    {
+        // Moves and checks the edge once per frame. Once the enemy has patrolled for randomTime
+        // seconds in total it switches to Idle.
         Patrol();   // enemy walks left or right
 
         switch (dir)
@@ -229,11 +240,9 @@
                 }
                 if (hit && ground)
                 {
+                    // Return at once so the patrol timer can't switch to Idle in this step.
                     eState = EnemyState.Chasing;
-                    // Cancels the pending patrol waits so their later switch to Idle can't
-                    // override Chasing.
-                    StopAllCoroutines();
-                    yield return 0;
+                    return;
                 }
                 break;
 
@@ -252,19 +261,20 @@
                 if (hit && ground)
                 {
                     eState = EnemyState.Chasing;
-                    StopAllCoroutines();
-                    yield return 0;
+                    return;
                 }
                 break;
         }
-        yield return new WaitForSeconds(randomTime);     // wait for some seconds
-        eState = EnemyState.Idle;
-        yield return 0;
-
-    }
-
-    // Attacking state
-    IEnumerator AttackState()
+
+        // Patrolled long enough, rest for a while
+        if (stateTimer >= randomTime)
+        {
+            eState = EnemyState.Idle;
+        }
+    }
+
+    // Attacking state, one step per frame
+    private void AttackState()
     {
         // Stands still. It leaves for Chasing once the ray within attackRange stops hitting the
         // Player. ChickenEnemy times the strikes while eState stays Attacking.
@@ -295,17 +305,14 @@
         if (!hit || hit.collider.gameObject.tag != "Player")
         {
             eState = EnemyState.Chasing;
-            StopAllCoroutines();
-        }
-
-        yield return 0;
-    }
-
-    // Idling State
-    IEnumerator IdleState()
+        }
+    }
+
+    // Idling State, one step per frame
+    private void IdleState()
     {
         // A Player within attackRange goes straight to Attacking, and one farther away to Chasing.
-        // With no sighting, the enemy returns to Patrolling after 3 s.
+        // With no sighting, the enemy returns to Patrolling once it has been Idle for IdleDuration.
         Movement(new Vector2(0, 0));
         // Change position for raycast to hit, in order to see if it can see a player
         Vector3 direction = transform.localScale;
@@ -330,17 +337,12 @@
                 eState = EnemyState.Attacking;
             else
                 eState = EnemyState.Chasing;
-            StopAllCoroutines();
-            yield return 0;
-        }
-        else
-        {
-            yield return new WaitForSeconds(3f);     // wait for some secs to change state
+        }
+        else if (stateTimer >= IdleDuration)
+        {
+            // rested long enough without seeing a player
             eState = EnemyState.Patrolling;
         }
-
-
-        yield return 0;
     }
 
     /// <summary>
@@ -435,37 +437,45 @@
 
             }
 
+            // Restart the timer whenever eState has changed since the last frame
+            if (eState != lastState)
+            {
+                lastState = eState;
+                stateTimer = 0f;
+            }
+
             //Always be in a state
 
             switch (eState)
             {
-                // Start Coroutine of each enemy state
+                // Run one step of each enemy state
                 case EnemyState.Attacking:
-                    // A fresh coroutine starts every frame. Each runs one step at once, up to its
-                    // first yield.
+                    // Each step finishes within this frame, so nothing is left pending.
                     SetAnimFalse();
-                    StartCoroutine(AttackState());
+                    AttackState();
                     break;
 
                 case EnemyState.Chasing:
                     SetAnimFalse();
                     anim.SetBool("Chasing", true);
-                    StartCoroutine(ChasingState());
+                    ChasingState();
                     break;
 
                 case EnemyState.Patrolling:
                     SetAnimFalse();
                     anim.SetBool("Patrol", true);
-                    StartCoroutine(PatrollingState());
+                    PatrollingState();
                     break;
 
                 case EnemyState.Idle:
                     SetAnimFalse();
                     anim.SetBool("Idle", true);
-                    StartCoroutine(IdleState());
-                    break;
-
-            }
+                    IdleState();
+                    break;
+
+            }
+
+            stateTimer += Time.deltaTime;
         }
     }
 
